Looking up a project GSD assign only works when the event server hands back a ready-made JSON token. If the answer arrives as JSON text describing the same record, it is dropped and the lookup gives null, although the request succeeded. A record delivered as JSON object text should be looked up like any other. Text that is not a JSON object should still give null, with the parse failure logged.

The Success callback logs that the database module delivered the assign and then does `assignObject as JToken`. That cast accepts exactly one shape of answer. A .NET string is not a `JToken`, so a record that arrives as JSON text becomes null without a word, right after a debug line that says the fetch succeeded. The comment above the request admits this: a result that is not a `JToken` leaves `assignJToken` null, and the lookup then returns null. The information needed is in hand and only its form is wrong, so this is the right place to accept it.

I want the conversion to happen inside the callback, before the value reaches `assignJToken`. That way the A service keeps receiving a token and needs no knowledge of how the answer travelled. I put it in a small private method, `ToAssignToken`, because parsing needs its own error handling, and a try block nested in the lambda would bury the request chain. Turning any object into a token with `JToken.FromObject` is tempting, but a typed object may well have property names that differ from the stored record, and the A service would then probably build something wrong. Strings are the only extra form I accept.

For text I use `JObject.Parse` and not `JToken.Parse`. An assign is a record, so a bare number, a quoted word or an array is not a usable answer, and `JObject.Parse` rejects all of them with a `JsonReaderException`. Empty text fails the same way. I catch that exception in the method, log it and return null, so the outcome for bad text stays null and nothing new escapes from the callback. The catch needs the `Newtonsoft.Json` namespace, since only the `Linq` one is imported.

Take a reply that is the string `{"Id":"7"}`. Today the cast gives null and the lookup ends with null. With the change, `assignJToken` becomes a `JObject` whose `Id` is `7`, and that goes on to the A service. The string `[1]` gives null today and still does, now with a logged parse error. A reply that already is a `JObject` is not a string, so it takes the same `as JToken` cast and the same instance comes through. A null reply, or an object of some other type, also falls to that cast and stays null.

Tests should pin those cases: object text is converted, array text and empty text give null without throwing, and an existing token is passed on as the same instance. One detail still has to be checked against real records: the parser by default turns ISO date strings into date tokens, which matters only if the A service reads such a field as plain text. The header comment and the one above the request both say that only a token counts, so they have to be reworded too.

@@ -1,11 +1,12 @@
 /*
  * Looks up one project GSD assign by its unique Id. GetAssign sends the Id to the event server.
- * When a token comes back, it passes the token to the A transport assign service for conversion
- * and returns that service's result. Otherwise it returns null.
+ * When a token or the text of a JSON object comes back, it passes the token to the A transport
+ * assign service for conversion and returns that service's result. Otherwise it returns null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
@@ -57,13 +58,14 @@
                 // 定义项目的GSD值选项变量
                 JToken assignJToken = null;
                 // assignJToken is set in the Success callback and checked right after Request(). A
-                // failed request, or a result that is not a JToken, leaves it null.
+                // failed request, or a result that is neither a JToken nor the text of a JSON
+                // object, leaves it null.
                 ServerClient.CreateRequest("/Project/GSD/GetAssign", param)
                     .Success(assignObject =>
                     {
                         log.Debug("数据库模块成功获取项目的GSD值选项");
                         // 获取到的项目的GSD值选项信息
-                        assignJToken = assignObject as JToken;
+                        assignJToken = ToAssignToken(assignObject);
                     }).Error(ex =>
                     {
                         log.Error(ex, "数据库模块未能成功获取项目的GSD值选项");
@@ -85,5 +87,31 @@
             log.Debug("获取完成");
             return result;
         }
+
+        /// <summary>
+        /// 将数据库模块的返回结果转换为GSD值选项JToken
+        /// (支持JToken以及JSON对象文本)
+        /// </summary>
+        /// <param name="assignObject">数据库模块的返回结果</param>
+        /// <returns>选项对应JToken，无法转换时为NULL</returns>
+        static private JToken ToAssignToken(object assignObject)
+        {
+            string assignText = assignObject as string;
+            if (assignText == null)
+            {
+                return assignObject as JToken;
+            }
+
+            try
+            {
+                // 选项必须是JSON对象，数组或单个值视为无效
+                return JObject.Parse(assignText);
+            }
+            catch (JsonReaderException ex)
+            {
+                log.Error(ex, "数据库模块返回的GSD值选项不是有效的JSON对象");
+                return null;
+            }
+        }
     }
 }
